Loading saved export styles gives no clue when the saved data does not fit the view. Surplus entries are dropped, missing ones leave styles as they were, and a misplaced Styles element fails without saying what was found instead. A view type without export styles also passes unremarked until something breaks later.

Loading, saving, out-of-range style lookups and unsupported views should leave diagnostic output, with the position in the XML where there is one. It should stay silent until a level is set for "ExportStyles" in the application's trace switches. Results, exceptions and the saved format must not change.

Saved styles are matched to the styles array purely by order. LoadFromXml counts entries with i and hands each one to the style in that slot, so whether a load is right depends on the saved file and the current view agreeing on number and order. When they disagree the code makes a sensible choice, but it makes it in silence. Somebody looking at an export with odd colours has no way to tell a short file from a surplus one or from a complete one.

There are two quiet mismatches. Take a view with four styles and a file with six entries. At the fifth entry, i becomes 4, the test 4 >= 4 holds, and the loop breaks. Today nothing records that. With the new lines a warning gives the node kind, name, line and position of that fifth entry, and says that it and anything after it is not read. The four styles are filled exactly as before.

The opposite case is two entries for the same four styles. The loop ends on the end element with i at 1, and the last two styles keep their current values. After the loop I compare i + 1 with the number of styles: 2 < 4 gives a warning that only 2 of 4 styles are loaded, with the name of the first one left alone. In the surplus case i ends at 4, so 5 < 4 is false and the short-file warning cannot appear by mistake. That path gets the plain message that 4 styles are loaded, which is still true.

The one loud failure is a first node that is not Styles. The ArgumentException says what was expected but not what turned up. The test compares only reader.Name, so a whitespace node, whose name is empty, fails it just as a wrong element does. I write an error line with the node kind and position just before the throw. I leave the exception text alone, because it may well be shown to a user and a changed message is more than this needs.

Whitespace matters inside the loop too. The loop condition only excludes end elements, so if the reader reports whitespace, such a node takes up a slot like any other entry. Whether that happens depends on how the caller sets up the reader, which still has to be checked, and I do not want to change the matching here. A verbose line per entry, giving node kind, position and target style, makes such a shift obvious. Writing it before the style loads also means that if that load throws, the last line names the entry being worked on.

For the mechanism I use the framework's own TraceSwitch and Trace, which need only System.Diagnostics. A TraceSwitch is off when the configuration has no value for it, so existing installations stay quiet, and anyone who needs the output sets a level from 1 to 4. Throwing on a mismatch would be stricter, but it would reject files that load today. Returning a status from LoadFromXml would push the work onto every caller. Tracing leaves both the signature and the tolerance as they are.

The levels follow how serious each event is. A missing Styles element is an error, a mismatch in number or an unsupported view is a warning, a finished load or save is information, and single entries are verbose. An out-of-range index is verbose as well. The indexer returns null for it on purpose, and an index of -1 is probably just a list with nothing selected, so a warning would bury the messages that matter.

The styles array can be null, and the new lines must not turn that into new exceptions. On such an object an index of -1 returns null today, because the bounds test stops before it reaches styles.Length. A trace line reading styles.Length directly would throw there. Likewise, a Styles element with no entries loads without touching the array at all. A small private count that gives 0 for a null array covers both: the lookup reports 0 styles available, and the empty load compares 0 with 0. Calls that fail on a null array now, such as an index of 0, keep failing in the same way.

That null array comes from CopyStylesFrom, whose chain of branches simply ends after the card view, so any other view leaves no styles and no message. The constructor calls it directly, and the Excel, HTML and XML options pages each build their styles from the wizard's export view, so this is the earliest point at which the cause can be named. I add a final branch that warns with the full type name. A null view also falls through to it and is accepted now, so the branch prints "null" for it rather than calling GetType on it.

Saving gets the matching half. WriteXml emits one entry per style in array order, so a verbose line with the style name and its index can be set beside the load lines, which count from zero in the same way. A closing information line gives the number written. None of this goes to the writer, so the XML itself is untouched.

I keep the level test and the formatting in one private helper, so each place stays a single call and every line carries the same category. The arguments are still evaluated when tracing is off, including the short node description built for each entry. For a handful of styles per load that cost is negligible, and repeating the level test everywhere would clutter the loop. Names and node text are passed as format arguments, never as the format itself, so a brace in them does no harm.

A test should attach a listener, set the level to verbose and load a short, an exact and a surplus file. It should check that the first and last each give one warning, that the exact one gives none, and that the style values match an untraced load. It should also pin that a first node other than Styles still throws ArgumentException with its present text, that index -1 returns null even when there are no styles, and that nothing is written while the switch is off.

@@ -7,6 +7,7 @@
 namespace JallaRel.DbTools.Wizards.DataExport
 {
 using System;
+using System.Diagnostics;
 using System.Xml;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -17,6 +18,11 @@
 {
   private ExportStyle[] styles = null;
   private ExportStyle borders = null;
+  // Silent unless the application configuration gives "ExportStyles" a level under
+  // system.diagnostics/switches: 1 = errors, 2 = warnings, 3 = information, 4 = verbose.
+  private static readonly TraceSwitch traceSwitch =
+    new TraceSwitch("ExportStyles", "Loading and saving of export styles");
+
   public ExportStyles(ColumnView view)
   {
     CopyStylesFrom(view);
@@ -57,36 +63,82 @@
       if (index >= 0 && index < styles.Length)
         return styles[index];
       else
+      {
+        // Callers may pass -1 for "nothing selected", so this is not worth a warning.
+        WriteTrace(TraceLevel.Verbose, "Style index {0} is out of range; {1} styles available.",
+          index, StyleCount);
         return null;
+      }
     }
   }
 
   public void LoadFromXml(XmlTextReader reader)
   {
     if (!reader.Read() || reader.Name != "Styles")
+    {
+      WriteTrace(TraceLevel.Error, "Expected element 'Styles' but found {0}.", DescribeNode(reader));
       throw new ArgumentException("Third subitem of Root element must be 'Styles'");
+    }
     int i = -1;
     while (reader.Read() && reader.NodeType!= XmlNodeType.EndElement)
     {
       // Style elements are matched to the array by order. Extra elements stop the loop and go
       // unread, and if there are fewer, the remaining styles keep their current values.
       if (++i >= styles.Length)
+      {
+        WriteTrace(TraceLevel.Warning,
+          "{0} is beyond the {1} styles of this view; it and anything after it is not read.",
+          DescribeNode(reader), styles.Length);
         break;
+      }
       ExportStyle style = styles[i];
+      // Written before the load, so that a failing entry is the last one in the trace.
+      WriteTrace(TraceLevel.Verbose, "Loading entry {0}, {1}, into style '{2}'.",
+        i, DescribeNode(reader), style.Name);
       style.LoadFromXml(reader);
     }
+    if (i + 1 < StyleCount)
+      WriteTrace(TraceLevel.Warning,
+        "Only {0} of {1} styles loaded; '{2}' and any after it keep their current values.",
+        i + 1, StyleCount, styles[i + 1].Name);
+    else
+      WriteTrace(TraceLevel.Info, "Loaded {0} styles.", StyleCount);
   }
 
   public void WriteXml(XmlTextWriter writer)
   {
     writer.WriteStartElement("Styles");
     for (int i = 0; i < styles.Length; i++)
+    {
+      WriteTrace(TraceLevel.Verbose, "Writing entry {0} from style '{1}'.", i, styles[i].Name);
       styles[i].WriteXml(writer);
+    }
     writer.WriteEndElement();
+    WriteTrace(TraceLevel.Info, "Wrote {0} styles.", styles.Length);
   }
   #endregion
 
   #region Private methodes
+
+  /// <summary>
+  /// Number of styles, 0 when the view type has none.
+  /// </summary>
+  private int StyleCount
+  {
+    get { return styles == null ? 0 : styles.Length; }
+  }
+
+  private static void WriteTrace(TraceLevel level, string format, params object[] args)
+  {
+    if (traceSwitch.Level >= level)
+      Trace.WriteLine(string.Format(format, args), "ExportStyles");
+  }
+
+  private static string DescribeNode(XmlTextReader reader)
+  {
+    return string.Format("{0} '{1}' at line {2}, position {3}",
+      reader.NodeType, reader.Name, reader.LineNumber, reader.LinePosition);
+  }
 
   private void CopyStylesFrom(ColumnView view)
   {
@@ -112,6 +164,12 @@
                                                 new ExportStyle(((CardView)view).Appearance.CardCaption),
                                                 new ExportStyle(((CardView)view).Appearance.EmptySpace)};
     }
+    else
+    {
+      // The array stays null here, so name the cause before a later call fails on it.
+      WriteTrace(TraceLevel.Warning, "View type {0} has no export styles.",
+        view == null ? "null" : view.GetType().FullName);
+    }
   }
   #endregion
 }
